When an exploration started from the chapter map reaches its end time, nothing happens on the map. If the stage's exploration widget is hidden or folded away, the player has no sign that a reward is waiting. A finished exploration should bring its own stage's widget into view, once, without disturbing a widget that is already open or reopening one the player closes afterwards. It must not appear on a slot that now belongs to another stage. The next request to show the explorations should leave that widget open instead of folding it.

The once-a-second scan already asks the right question. For each slot with a widget and a stored `_explorationInfo`, it compares `EndTime` with `GetDBTimestamp()`. The branch it enters when the end time has passed is empty, though, so the answer is thrown away. The timing is solved and only the reaction is missing. What I need to decide is what the map does at that moment and how often it does it.

The reaction that suits this panel is to open the exploration widget of the stage concerned, since that is probably where the player collects the reward. A dialog would interrupt whatever the player is doing, and several explorations ending close together would stack up. Opening the widget on the map is quieter and points at the right stage.

I can't simply call `ShowExploration` from the scan. On a hidden widget it activates it, but on a visible one it alternates triggers, "off" first and then "on". The scan passes every second, and the finished info stays stored until something clears it, so the widget would open and fold over and over. I need a mark saying that this finish has already been presented, and it has to be cleared when a new exploration starts. The enter acknowledgement handler stores the new info, so that is where the mark resets. I route that assignment through a small method on `ChapterInfo` so the info and its mark can't drift apart.

The mark also settles what happens when the player closes the widget after seeing it. `HideExploration` doesn't clear it, so the scan won't reopen the widget for the same exploration.

Whether the widget is already open can be read from existing state. `_animToogle` is false after activation and flips with each trigger, so a visible widget with the toggle false is unfolded, and one with the toggle true has been folded by "off". The finish handling therefore does nothing when the widget is active and the toggle is false, and otherwise calls `ShowExploration`, which either activates it or sends "on". If there is no animator the toggle never flips in that path, so a visible widget is correctly treated as open.

Opening one widget by itself has a side effect. The show request probably goes to all searchable stages together, and each widget flips from its own state. Suppose all are hidden and one opens because its exploration finished. The next show request would activate the others but send "off" to the one that matters. So I keep a second flag meaning that the widget is open only because of a finish. `ShowExploration` consumes it instead of sending a trigger, which leaves that widget open and back in step with the rest. `HideExploration` clears it, because after hiding there is nothing left to reconcile. The ticket repositioning at the end still runs on this new path, as it does on the other two.

The slot can also change its meaning. `Panel_World` calls `RefreshChapter` with an index on the panel it holds, so the same slots probably get reused for another chapter's stages, while `_explorationInfo` may still describe the previous stage. Opening a widget on that basis would point at the wrong place. I compare the slot's `_StageIndex` with the info's `StageKeyString` and also require `_goSelf` to be active. While either check fails, the finish stays pending and isn't marked as shown, so it can still appear when the player returns to that chapter.

Take an exploration whose `EndTime` is 1000, with its widget hidden. At timestamp 999 neither the present nor the new code does anything. At 1000 the comparison is `<=`, so it holds: today the scan enters the empty block and the widget stays hidden, while under the new code it is activated and the finish is marked. At 1001 the present code enters the empty block again, and the new code finds the mark set and leaves the widget alone. If a show request arrives next, `ShowExploration` clears the finish flag and sends no trigger. The request after that sends "off", as it would for any open widget.

This covers only explorations whose info reaches the slot through the enter acknowledgement, because that is the assignment feeding the scan here. Showing explorations that were already running when the map opened would need data from elsewhere, and I leave that out. No request is sent and the packets keep their form.

A test should pin down the boundary at an equal timestamp, that a hidden widget and a folded one each open exactly once, and that an unfolded one receives no trigger. It should also check that hiding after a finish sticks, that a second enter acknowledgement allows a second opening, and that a slot whose key no longer matches stays untouched until it matches again. The show request straight after a finish deserves its own case, since that is where a widget could fold by mistake.

@@ -75,6 +75,16 @@
         /// Chooses which trigger ShowExploration sends next when the widget is already visible.
         /// </summary>
         bool _animToogle;
+        /// <summary>
+        /// Set once the finish of the exploration in _explorationInfo has been shown to the player.
+        /// Cleared when a new exploration is stored.
+        /// </summary>
+        bool _finishShown;
+        /// <summary>
+        /// Set while the widget is open only because its exploration finished. The next
+        /// ShowExploration call then leaves it open instead of folding it.
+        /// </summary>
+        bool _openedByFinish;
 
         public Table_MapStage _mapStage;
 
@@ -146,8 +156,13 @@
         public void ShowExploration()
         {
             // The first call on a hidden widget just activates it and resets the toggle. Each
-            // later call alternates triggers, "off" first and then "on".
-            if (!_goExploration.activeSelf)
+            // later call alternates triggers, "off" first and then "on". A widget opened by a
+            // finished exploration is already in view, so one call is used up without a trigger.
+            if (_openedByFinish)
+            {
+                _openedByFinish = false;
+            }
+            else if (!_goExploration.activeSelf)
             {
                 _goExploration.SetActive(!_goExploration.activeSelf);
                 _animToogle = false;
@@ -167,7 +182,7 @@
                     _animToogle = !_animToogle;
                 }
             }
-            // Runs after both the activation path and the animation path.
+            // Runs after every path above.
             _uiChapterStageFind.SetTicketReposition();
         }
 
@@ -175,6 +190,51 @@
         {
             _goExploration.SetActive(false);
             _animToogle = true;
+            _openedByFinish = false;
+        }
+
+        /// <summary>
+        /// Stores a newly started exploration, whose finish has not been shown yet.
+        /// </summary>
+        public void SetExploration(LO_ClientNetwork.ExplorationInfo info)
+        {
+            _explorationInfo = info;
+            _finishShown = false;
+        }
+
+        /// <summary>
+        /// True when the stored exploration has ended and the player has not been shown it yet.
+        /// </summary>
+        public bool IsFinishPending()
+        {
+            if (_explorationInfo == null || _finishShown)
+            {
+                return false;
+            }
+
+            // The slot may be hidden or hold another chapter's stage. The finish then stays pending.
+            if (!_goSelf.activeSelf || !string.Equals(_StageIndex, _explorationInfo.StageKeyString))
+            {
+                return false;
+            }
+
+            return _explorationInfo.EndTime <= SingleTon<DataManager>.Instance.GetDBTimestamp();
+        }
+
+        /// <summary>
+        /// Brings the widget into view once. A widget that is already unfolded is left as it is.
+        /// </summary>
+        public void ShowFinishedExploration()
+        {
+            _finishShown = true;
+
+            if (_goExploration.activeSelf && !_animToogle)
+            {
+                return;
+            }
+
+            ShowExploration();
+            _openedByFinish = true;
         }
     }
 
@@ -323,7 +383,7 @@
                 if (uiChapterInfo != null)
                 {
                     uiChapterInfo._uiChapterStageFind.SetExplorationInfo(enterInfo);
-                    uiChapterInfo._explorationInfo = enterInfo;
+                    uiChapterInfo.SetExploration(enterInfo);
                 }
             }
         }
@@ -678,11 +738,9 @@
                 if (item == null || item._uiChapterStageFind == null)
                     continue;
 
-                if (item._explorationInfo == null)
-                    continue;
-
-                if (item._explorationInfo.EndTime <= SingleTon<DataManager>.Instance.GetDBTimestamp())
-                {
+                if (item.IsFinishPending())
+                {
+                    item.ShowFinishedExploration();
                 }                    
             }
 
